A note can only be saved against one bank feed transaction at a time, while hiding and unhiding already accept a whole set of transaction ids. Someone who wants to explain a group of transactions with the same remark has to repeat the call for every id. Let callers save one note against several transactions in one go, without disturbing existing callers or implementers of the service.

The interface is uneven about batches. HideTransactions and UnhideTransactions each take an IEnumerable<int> of bank feed transaction ids, but SaveNoteForTransaction takes a single int and a string. A caller who hides transactions 41, 42 and 43 does it in one call, then needs a loop to record the reason on each. Every such caller has to write that loop and decide alone what to do about repeated ids.

The obvious move is another interface member beside SaveNoteForTransaction, but that costs more than it gives. BankFeedsMatchTransactionContainerService is registered with this interface as its endpoint contract, so a new member would stop that class compiling until it gained a body, and would probably widen the published contract too. A default body on the interface depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both: the interface keeps its members, and anyone who already imports the namespace for the interface can call SaveNoteForTransactions on it. The price is that each note is still its own call, which I accept because the work per note is exactly what SaveNoteForTransaction does today.

Repeated ids deserve a decision. The same note written twice to one transaction gains nothing, so I collect the ids into a HashSet<int> first. That also reads the whole sequence before the first save, so a lazy sequence that fails halfway through leaves no notes written, and one that queries transactions is not being read while notes are changing. The order of saves is not promised, which is harmless since every transaction receives the same text. HashSet<int> lives in System.Collections.Generic, the namespace IEnumerable<int> already comes from, so no further import is needed.

With ids 41, 42, 41 and the note "duplicate import", a caller today has to issue the calls by hand, and a plain loop makes three, two of them for 41. The new method makes two calls to SaveNoteForTransaction, one for 41 and one for 42, each with "duplicate import". An empty sequence makes no calls at all. The note is handed on untouched, so whatever SaveNoteForTransaction does with an empty or null text applies here as well. If the save for one id throws, the exception reaches the caller and notes already saved stay as they are; the method has no transaction to undo them with, so its comment says so.

SaveNoteForTransaction keeps its signature and only gains a comment pointing to the batch form, because an extension method is easy to miss when reading the interface. A test should use a fake service that records its SaveNoteForTransaction calls, and pin down that each distinct id is saved once with the given note, that an empty sequence saves nothing, and that a sequence which throws partway leaves no save recorded. It should compare ids without regard to order.

@@ -46,6 +46,10 @@
         void UnapproveTransaction(IEnumerable<IBankFeedJournalLine> bankFeedJournalLines);
         void HideTransactions(IEnumerable<int> bankFeedTransactionIds);
         void UnhideTransactions(IEnumerable<int> bankFeedTransactionIds);
+        /// <summary>
+        /// Takes a single transaction; the SaveNoteForTransactions extension method below saves one
+        /// note against several.
+        /// </summary>
         void SaveNoteForTransaction(int bankFeedTransactionId, string note);
         /// <summary>
         /// Rule ids arrive as an array; the proposed lines come back as a sequence.
@@ -57,4 +61,27 @@
         /// </summary>
         int? GetFirstBankFeedAccountId();
     }
+
+    /// <summary>
+    /// Batch operations built on the single-transaction members of
+    /// IBankFeedsMatchTransactionContainerService, so that implementers have nothing to add.
+    /// </summary>
+    public static class BankFeedsMatchTransactionContainerServiceExtensions
+    {
+        /// <summary>
+        /// Saves the same note against each of the given bank feed transactions. An id that occurs
+        /// more than once is saved once, and the order of the saves is not guaranteed. Each save is
+        /// a separate call: if one throws, the notes saved before it are not undone here.
+        /// </summary>
+        public static void SaveNoteForTransactions(this IBankFeedsMatchTransactionContainerService service, IEnumerable<int> bankFeedTransactionIds, string note)
+        {
+            // Read every id before the first save, so a sequence that fails midway saves nothing.
+            var distinctTransactionIds = new HashSet<int>(bankFeedTransactionIds);
+
+            foreach (var bankFeedTransactionId in distinctTransactionIds)
+            {
+                service.SaveNoteForTransaction(bankFeedTransactionId, note);
+            }
+        }
+    }
 }
